The shared build-tool revision list keeps revisions in the order the manifests were parsed. Anyone who wants the newest stable build-tools has to walk the list and compare version strings themselves, and a plain string comparison gets cases like "26.0.10" versus "26.0.2" wrong. The descriptor should report the newest available stable revision directly, compared the way Android build-tools versions are ordered.

Today `AddIfValidRevision` appends every non-preview revision to the static `buildToolRevisions` list, and `AvailableRevisions` exposes that list read-only, in parse order. Nothing in the descriptor says which entry is newest. Code elsewhere in the installer iterates `AvailableRevisions`, collects the values, and then builds a tool name from `revs [0]`. So picking the "right" revision is left to callers, and each one has to get the ordering right independently.

Revisions are dotted numeric strings. Compared as text, "26.0.10" sorts below "26.0.2" because '1' comes before '2' at the first differing character. For the list ["26.0.2", "26.0.10", "25.0.3"], an ordinal maximum gives "26.0.2", which is wrong. I want a static `LatestRevision` property on the descriptor that gives "26.0.10" for that list. I also want to expose the comparison as `CompareRevisions`, so callers that need a full ordering can use the same rule instead of inventing their own.

Sorting the shared list in place when entries are added looks simpler, but it would change what `AvailableRevisions` returns. That property is documented as keeping parse order, and callers may rely on that. So I leave the list untouched and compute the maximum on demand. It only holds a handful of build-tools entries, so a linear scan on each access is fine. The scan replaces the candidate only when a revision compares strictly greater. With duplicates, which can happen when both manifest layouts list the same revision, the first one parsed wins and the result is the same string either way. If nothing has been parsed yet, the property returns null rather than an empty string. That does not keep `GetToolName` from quietly turning a missing revision into bare "build-tool".

Parsing needs some care. `Version.TryParse` rejects a single-number string such as "21", and older build-tools used revisions like that. The helper therefore appends ".0" when there is no dot, so "21" becomes 21.0 and ranks below "21.1.2". If either side still fails to parse, the comparison falls back to `String.CompareOrdinal`. That gives a stable, deterministic order instead of throwing inside a property getter. One quirk of `Version` remains: "26.0" ranks just below "26.0.0" because an undefined component counts as lower. This only decides ties between equivalent spellings, which is acceptable. Previews never reach the list, so suffixes like "rc1" should not occur. If one does, the ordinal fallback still handles it.

A test should fill the list with ["26.0.2", "26.0.10", "25.0.3"] and expect "26.0.10". It should check that "21" versus "21.1.2" compares negative, and that an empty list yields null. It should also confirm that `AvailableRevisions` still returns the entries in their original order afterwards. The existing members, `GetToolName` and the attribute wiring stay as they are.

@@ -31,6 +31,21 @@
 		/// list.
 		/// </summary>
 		public static IList<string> AvailableRevisions => buildToolRevisions.AsReadOnly ();
+
+		/// <summary>
+		/// Newest revision in AvailableRevisions according to CompareRevisions, or null when no
+		/// revision has been parsed yet. The shared list itself keeps its parse order.
+		/// </summary>
+		public static string LatestRevision {
+			get {
+				string latest = null;
+				foreach (string revision in buildToolRevisions) {
+					if (latest == null || CompareRevisions (revision, latest) > 0)
+						latest = revision;
+				}
+				return latest;
+			}
+		}
 		protected override string DefaultDescription => $"Android Build Tools r{Revision}";
 		public override bool IsEssential => true;
 
@@ -79,5 +94,27 @@
 
 			return $"build-tool {revision}";
 		}
+
+		/// <summary>
+		/// Compares two revisions numerically ("26.0.10" is newer than "26.0.2", "21" is older than
+		/// "21.1.2"). Falls back to ordinal comparison when either side is not a plain version.
+		/// </summary>
+		public static int CompareRevisions (string a, string b)
+		{
+			Version va, vb;
+			if (TryParseRevision (a, out va) && TryParseRevision (b, out vb))
+				return va.CompareTo (vb);
+
+			return String.CompareOrdinal (a, b);
+		}
+
+		static bool TryParseRevision (string revision, out Version version)
+		{
+			version = null;
+			if (String.IsNullOrEmpty (revision))
+				return false;
+
+			return Version.TryParse (revision.IndexOf ('.') < 0 ? revision + ".0" : revision, out version);
+		}
 	}
 }
